In ColorPicker, the call that opens the palette drop-down is written out in full in both the mouse handler and the Space key handler. The two copies must be kept identical by hand, or mouse and keyboard users will get different behaviour. SelectedColor has a similar problem: its getter and setter each reach the chart's palette in their own way, and the setter mixes the color search with the assignment. State each of these operations once, so that a later change has one place to go. Nothing that callers or users can observe should change.

Two things in this control are spelled out more than once. OnMouseDown and OnKeyDown both test m_commands against null and then call PushCommand with the same six arguments: the control, m_iCID, m_cmd, a Point at (0, ClientSize.Height), a handler around commands_Chosen, and 0. SelectedColor also reads the palette twice, once in the getter through a local called ctnr and once in the setter through an inline cast to IContainerX.

The PushCommand pair is the more fragile of the two. The drop-down should be the same whether it is opened with the mouse or with Space, but today that holds only because two argument lists happen to match. If someone moves the anchor point or swaps the handler in one of them, the code still compiles and the other path quietly keeps the old behaviour. I want the position, the command and the handler to be decided in a single method that both handlers call.

I call that method OpenPalette and let it own the null test as well. Both handlers need the same answer when m_commands is not set, which is to open nothing, so leaving the test outside would only keep half of the duplication. An early return reads more simply than wrapping the three-line call in a condition. What surrounds the calls differs, and it stays in the handlers: the mouse path deals with focus first, and the Space path calls Invalidate afterwards and then goes on to base.OnKeyDown.

I consider routing the keyboard through OnMouseDown instead, since that would also leave one PushCommand call. It would need an invented MouseEventArgs, and it would run base.OnMouseDown and the focus handling for a key press, so listeners would see a mouse event that never happened. A small private method shares exactly the part that is common and nothing else.

In SelectedColor the getter is longer than its logic. It declares ctnr, returns Color.Empty for a null m_chart, returns Color.Empty again for an index of -1, assigns ctnr and finally indexes the array. The two guards have the same result, so I join them with a short-circuiting or. The chart is still examined first, and the palette is still read only when both guards pass. The cast moves into a private GetPaletteColors, so the getter ends with one indexed read.

The setter does two jobs in one loop: it searches the palette and it applies the result, with a return inside a nested block to stop at the first match. I split the search into FindPaletteIndex, which returns the position or -1. The setter then assigns SelectedIndex only when the result is not -1. I use -1 because the getter already treats that value as no selection, so the file keeps one convention. The null check on m_chart moves into the search too, since having no chart and having no match lead to the same outcome in the setter.

That last test in the setter matters. It would be tempting to assign whatever the search returns, but then an unknown color would clear the selection, whereas the present loop simply runs out and leaves the index alone. LoadColor and direct assignments both rely on this setter, so I keep the rule and say so in a comment next to the condition.

A concrete case helps. Suppose the palette holds black, white and red in that order, and the selected index is 0. Setting SelectedColor to Color.FromArgb(255, 255, 255) makes the present loop fail at 0, match at 1 and assign 1. With the search separated, FindPaletteIndex returns 1 and the setter assigns 1. Setting a green that is not in the palette ends the present loop with no assignment, so the index stays 0. Afterwards the search gives -1, the condition is false, and the index is still 0.

The case without a chart also has to hold. The background page and one of the map designer pages set SelectedColor to white in what is probably their generated setup code, most likely before InitInfo has run. Today the setter returns at once when m_chart is null. In the new form FindPaletteIndex returns -1 before it touches the palette, so the assignment is skipped in the same way. The getter still answers Color.Empty in that state, whatever the index is.

I leave two details of the palette code as they are. The comparison still goes through ColorsMatch, so Color.Red and Color.FromArgb(255, 255, 0, 0) continue to match, and the scan still runs upwards from 0 and stops at the first hit, so duplicate colors resolve to the lowest index. I also do not add a range check to the getter. An index at or past the palette length throws today, the comment there already warns about it, and hiding that would be a change of behaviour rather than a tidy-up.

GetPaletteColors does not check m_chart itself. The getter needs the null test anyway to return Color.Empty, and the search needs it to return -1, so a third check inside the helper would have no useful answer to give. Returning an empty array there would even be harmful, because an unguarded indexed read would then fail with a confusing range error. A short summary states that callers check first.

The new methods are private, and the signatures of SelectedColor and the two handlers stay the same, so no caller has to be touched. Tests should pin the setter down with a matching color, a color missing from the palette, a duplicated color and no chart at all, and should check that the getter returns Color.Empty for index -1. For the drop-down, it is worth confirming that a mouse press and Space both open it just below the control and that a pick from either path arrives in commands_Chosen. That part probably has to be checked by hand, because it needs a real command collection.

@@ -125,6 +125,20 @@
 			OnColorChanged(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Opens the palette drop-down just below the control; commands_Chosen receives the pick.
+		/// Does nothing while there are no commands yet.
+		/// </summary>
+		void OpenPalette()
+		{
+			if(m_commands == null)
+				return;
+
+			m_commands.PushCommand(this, m_iCID, m_cmd,
+				new Point(0, ClientSize.Height),
+				new CommandEventHandler(commands_Chosen), 0);
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown (e);
@@ -138,20 +152,14 @@
 			{
 				Invalidate();
 			}
-			if(m_commands != null)
-				m_commands.PushCommand(this, m_iCID, m_cmd, 
-					new Point(0, ClientSize.Height), 
-					new CommandEventHandler(commands_Chosen), 0);
+			OpenPalette();
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
 			if(e.KeyCode	== Keys.Space)
 			{
-				if(m_commands != null)
-					m_commands.PushCommand(this, m_iCID, m_cmd, 
-						new Point(0, ClientSize.Height), 
-						new CommandEventHandler(commands_Chosen), 0);
+				OpenPalette();
 				Invalidate();
 			}
 			base.OnKeyDown (e);
@@ -210,33 +218,48 @@
 		{
 			get
 			{
-				IContainerX		ctnr;
-				
-				if(m_chart	== null)
+				if(m_chart == null || m_iSelectedIndex == -1)
 					return Color.Empty;
 
-				if(m_iSelectedIndex == -1)
-					return Color.Empty;
-				
-				ctnr	= (IContainerX)m_chart;
 				// SelectedIndex is not range-checked, so it must be below the palette length here.
-				return ctnr.GetPaletteColors()[m_iSelectedIndex];
+				return GetPaletteColors()[m_iSelectedIndex];
 			}
 			set
 			{				
-				if(m_chart	== null)
-					return;
-
-				Color[] clrPalette				= ((IContainerX)m_chart).GetPaletteColors();
-				// Colors are compared by ARGB and the first match wins, so duplicates resolve to
-				// the lowest index.
-				for(int i = 0; i < clrPalette.Length; i++)
-					if(ColorsMatch(clrPalette[i], value))
-					{		
-						this.SelectedIndex	= i;
-						return;
-					}
-			}
+				int		iIndex	= FindPaletteIndex(value);
+
+				// Without a chart or a matching color the current selection stays.
+				if(iIndex != -1)
+					this.SelectedIndex	= iIndex;
+			}
+		}
+
+		/// <summary>
+		/// Returns -1 when there is no chart yet or no palette color matches.
+		/// </summary>
+		int FindPaletteIndex(Color clr)
+		{
+			Color[]		clrPalette;
+
+			if(m_chart == null)
+				return -1;
+
+			clrPalette	= GetPaletteColors();
+			// Colors are compared by ARGB and the first match wins, so duplicates resolve to
+			// the lowest index.
+			for(int i = 0; i < clrPalette.Length; i++)
+				if(ColorsMatch(clrPalette[i], clr))
+					return i;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Needs m_chart, so callers check it first.
+		/// </summary>
+		Color[] GetPaletteColors()
+		{
+			return ((IContainerX)m_chart).GetPaletteColors();
 		}
 
 		bool ColorsMatch(Color clr1, Color clr2)
